A content stores its title, slug, large content, short description and file id in a base form plus English and Spanish variants, but gives no way to ask for "the one for this language". Every consumer has to pick the right variant itself and decide what to show when a translation is missing, so an untranslated content easily ends up with a blank title or no image. Let callers ask a content for each of these values by language code or culture name, and get the base value when that language is unknown or has no translation. Existing properties, stored data and serialized output must stay as they are.

The language variants on this entity are independent columns. Title_ES has a getter that returns its backing field and a setter that stores it, and Slug_ES, LargeContent_EN and DescriptionShort_EN have the same shape. Nothing in those accessors relates a variant to its base column. A consumer that wants the Spanish title reads Title_ES and gets exactly what is stored, including null when nobody has translated the content yet.

The gap is therefore a missing rule rather than a wrong one. The entity knows all the variants, but the decision about which to show, and what to show when it is blank, falls to each caller. Those decisions can drift apart: one place may check for null only, another may also treat an empty string as missing, and a third may forget the fallback. The rule depends on nothing but this entity's own columns, so this is the natural home for it.

Take a content with Title set to "Home page" and Title_ES left null. Today a Spanish view that reads Title_ES gets null, and it has to know that Title is the next thing to try. With GetTitle("es"), the language matches the Spanish code, the candidate is null, null counts as blank, and the result is "Home page". If Title_ES holds "Inicio", the same call returns "Inicio" and the base title plays no part.

The second example is about how a language is written. Callers probably hold a culture name as often as a bare code. For "en-US", the lookup trims the name, finds the hyphen at index 2, keeps "en", and compares that with "EN" ignoring case. A content with Title_EN set to "Welcome" gives "Welcome". Nothing in the property accessors understands such a name today, so each caller has to reduce it to a suffix before it can choose a column.

I make these methods taking the language as an argument, not properties. A settable language on the entity would be hidden state: two consumers sharing one instance could change each other's results, and reading a title would depend on what ran earlier. Computed properties would also look like data next to the DataMember columns, and would need explicit care to keep them out of mapping and serialization. A method adds no stored or serialized value at all.

I also avoid defaulting to the current thread's culture. That would be convenient in a web request, but it would make the same content return different text in a background job, with nothing at the call site to explain why. A caller who wants the current culture can pass its name. Null is accepted and means no particular language, so it gives the base value and does not throw.

Building the member name from a suffix and reading it by reflection would be shorter, but it would turn a renamed column into a runtime failure and would accept any suffix a caller happened to pass. The set of variants here is small and fixed, so passing the three values straight to a shared helper is clearer. The compiler then checks that every column still exists, and the cost is one extra branch if another language ever arrives.

For the text columns, blank means null, empty or whitespace only. An editor that saves an untouched field may well send an empty string, and showing an empty heading because of it would defeat the purpose. If the base column is blank as well, the helper returns it exactly as stored, whether that is null or an empty string. I don't substitute an empty string, because that would hide the difference from callers who care about it.

LargeContent needs a word of its own, since it probably carries markup. A value such as an empty paragraph tag is not whitespace, so it counts as a translation and is returned. Deciding whether markup has visible words would mean parsing it, which is far too much for an entity, and a wrong guess would discard something an author had saved. The comment on that method states the limit.

Each value falls back separately. A content with an English title but no English short description gives the English title next to the base description. Requiring a complete translation before using any part of it would throw away good text and would also force a definition of complete. The slug follows the same rule, which means that a returned slug equal to Slug does not prove which language was matched. A caller building language-specific routes has to keep that in mind.

The file id is a nullable Guid, so it cannot share the text helper, but the rule carries over: GuidFile_EN or GuidFile_ES when it has a value, otherwise GuidFile. If GuidFile is A and GuidFile_ES is null, a Spanish reader of GuidFile_ES gets null today, while GetGuidFile("ES") gives A. I return only the key. The setter for GuidFile_EN may replace a loaded __secFile1 with one that carries just the new key, so the key is the dependable half of that pair, and reading it through the getter changes nothing.

Matching is deliberately strict after the region is cut off. "EN", "en", " en-GB " and "en_US" all select English, while "eng", "fr" and an empty string select neither variant and give the base value. I compare with StringComparison.OrdinalIgnoreCase because these are codes, not prose, and their meaning shouldn't move with the machine's culture. An unknown language is an ordinary case for a site visitor, so it does not raise an exception.

Compatibility is simple because no existing accessor changes. The API model for contents copies columns such as DescriptionShort and DescriptionShort_EN one by one and checks DescriptionShort_ES for null; it still reads the raw columns and sees the same values. That matters for editing screens, which must show that a translation is missing and must not quietly load the base text into the Spanish field and save it back. The new lookups are for display.

Tests should pin the places where a slip would go unnoticed. The English and Spanish arguments of the helper are both strings, so swapping them compiles; every text method needs a content with three distinct values and a check for each language. Then come a null, an empty and a whitespace variant falling back, a null and an unknown language giving the base, and "es-MX" selecting Spanish. For the file id, I would check all three keys, the fallback, and that a loaded file reference is still the same object afterwards.

@@ -696,6 +696,15 @@
             set { this.__Title_ES = value; }
         }
     
+        /// <summary>
+        /// Gives the title for a language code or culture name, such as ES or es-MX. A language
+        /// that is unknown or has no title of its own gives Title.
+        /// </summary>
+        public string GetTitle(string language)
+        {
+            return PickText(language, this.Title, this.Title_EN, this.Title_ES);
+        }
+    
         [DataMember]
         public string Slug_EN
         {
@@ -710,6 +719,15 @@
             set { this.__Slug_ES = value; }
         }
     
+        /// <summary>
+        /// Gives the slug for a language, or Slug when that language has none. A result equal to
+        /// Slug therefore does not tell which language was matched.
+        /// </summary>
+        public string GetSlug(string language)
+        {
+            return PickText(language, this.Slug, this.Slug_EN, this.Slug_ES);
+        }
+    
         [DataMember]
         public string LargeContent_ES
         {
@@ -724,6 +742,16 @@
             set { this.__LargeContent_EN = value; }
         }
     
+        /// <summary>
+        /// Gives the large content for a language, or LargeContent when that language has none.
+        /// Markup without visible words, such as an empty paragraph, still counts as content and
+        /// is returned as it stands.
+        /// </summary>
+        public string GetLargeContent(string language)
+        {
+            return PickText(language, this.LargeContent, this.LargeContent_EN, this.LargeContent_ES);
+        }
+    
         [DataMember]
         public string DescriptionShort_ES
         {
@@ -736,6 +764,16 @@
         {
             get { return __DescriptionShort_EN; }
             set { this.__DescriptionShort_EN = value; }
+        }
+    
+        /// <summary>
+        /// Gives the short description for a language, or DescriptionShort when that language has
+        /// none. It falls back on its own, so a translated title can appear beside the base
+        /// description.
+        /// </summary>
+        public string GetDescriptionShort(string language)
+        {
+            return PickText(language, this.DescriptionShort, this.DescriptionShort_EN, this.DescriptionShort_ES);
         }
     
         [DataMember]
@@ -782,6 +820,19 @@
                     }
                 }
             }
+        }
+    
+        /// <summary>
+        /// Gives the file id for a language, or GuidFile when that language has none. Only the
+        /// keys are read. The loaded file references are neither used nor changed.
+        /// </summary>
+        public Nullable<System.Guid> GetGuidFile(string language)
+        {
+            if (IsLanguage(language, LanguageEN))
+                return this.GuidFile_EN ?? this.GuidFile;
+            if (IsLanguage(language, LanguageES))
+                return this.GuidFile_ES ?? this.GuidFile;
+            return this.GuidFile;
         }
     
         /// <summary>
@@ -994,6 +1045,46 @@
         {
             get { return __PreventHtmlEdit; }
             set { this.__PreventHtmlEdit = value; }
+        }
+
+        /// <summary>
+        /// These codes match the _EN and _ES suffixes of the language columns. The columns without
+        /// a suffix hold the base value that every other language falls back to.
+        /// </summary>
+        private const string LanguageEN = "EN";
+        private const string LanguageES = "ES";
+
+        /// <summary>
+        /// Chooses between the base text and its two translations. The base text is returned
+        /// unchanged, even when it is null or blank itself.
+        /// </summary>
+        private static string PickText(string language, string text, string textEN, string textES)
+        {
+            string localized = null;
+            if (IsLanguage(language, LanguageEN))
+                localized = textEN;
+            else if (IsLanguage(language, LanguageES))
+                localized = textES;
+
+            // An empty or whitespace translation counts as missing, the same as null.
+            return string.IsNullOrWhiteSpace(localized) ? text : localized;
+        }
+
+        /// <summary>
+        /// Tells whether a language code or culture name belongs to the given two-letter code.
+        /// Case, surrounding spaces and the region are ignored, and null matches nothing.
+        /// </summary>
+        private static bool IsLanguage(string language, string code)
+        {
+            if (language == null) return false;
+
+            string name = language.Trim();
+            // Example: en-US and en_US are both cut down to en before the comparison.
+            int regionStart = name.IndexOfAny(new char[] { '-', '_' });
+            if (regionStart >= 0)
+                name = name.Substring(0, regionStart);
+
+            return string.Equals(name, code, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
